An entity that takes damage only keeps one running total. Once a hit has been handled, nothing on the entity can say who dealt the damage, so game logic that wants to credit an attacker has to install its own callback and do its own bookkeeping.

Let an entity report how much damage it has borne from a given attacker, and which attacker has dealt the most. Damage from a summon should count for its owner. Equal amounts must always give the same answer. A reused entity must start with no attackers remembered. The existing total and damage callback must behave as they do today.

BearDamage receives both the value of a hit and the entity behind it, but it only keeps the value. It adds the number to BearDamageValue and passes the pair on to BearDamageCallBack if one is set. After the call returns, the source is gone as far as this entity is concerned. The total answers how much, and nothing answers from whom.

The callback looks like a way round this, but it is a single public slot. The shield operation already assigns its own handler to BearDamageCallBack, so a second interested party that assigns the field replaces that handler. Even with careful chaining, every user would repeat the same sums, and would miss whatever landed before it subscribed. The entity sees each hit in BearDamage, so that is where the record belongs.

I keep a dictionary from entity ID to accumulated damage. IDs suit this better than references: a reference would keep an attacker alive for as long as its victim remembers it, and an ID is what other code probably needs to look the attacker up anyway. The dictionary is created on the first credited hit, so entities that are never hurt carry only a null field.

For the key I go through GetParentEntityOrSelf. Its comment states the rule I want: a SUMMON resolves to its owner, or to itself when the weak link yields null, and every other type is itself. Keying by the raw source would split a hero's damage across everything it has summoned. I extend that comment to mention the tally, because anyone changing the rule there now also changes who gets credit. The callback still receives the direct source, so existing handlers see the same arguments.

Take three hits: 30 from a hero with ID 7, 45 from a summon with ID 12 whose owner is that hero, and 60 from another hero with ID 9. Today BearDamageValue ends at 135 and that is all the entity knows. With the tally, BearDamageValue is still 135, GetBearDamageFrom(7) gives 75, GetBearDamageFrom(9) gives 60, and GetBearDamageFrom(12) gives 0 because the summon's share went to its owner. GetTopDamageSourceID gives 7, where raw keys would have put 9 in front.

Ties need a fixed rule. If hero 9 lands another 15, both stand at 75, and taking whichever entry the dictionary yields first would rest on enumeration order, which the type does not promise. This is per-frame game logic that probably has to agree between machines, so the lowest ID wins and the answer is 7 whatever the order. Only positive amounts can lead: the search starts from zero, and an entity with no credited damage reports -1. That fits the way the driver treats an attach entity ID of zero or more as a real one.

BearDamage tolerates a null source today, since it never dereferences the argument, and that has to continue. A hit with no source still raises the total and still reaches the callback; it simply earns nobody credit. I treat a source without a Model the same way, because there is no ID to file it under and a hit should not start throwing for the sake of bookkeeping. The consequence is that the per-source amounts can add up to less than BearDamageValue.

The order inside BearDamage matters a little. The comment promises that the callback sees a total that already includes the current hit, and I want the same to hold for the tally, so the credit is recorded before the callback runs. A handler that asks for the leading attacker during the hit gets an answer that includes it.

Reset and Dispose need different care. Reset clears the callback but leaves BearDamageValue as it is, according to the comment on BearDamage. I do not change that, since some caller may rely on it. The tally, however, has to be emptied there, otherwise a reused entity would credit attackers from its previous life, and those IDs may by then belong to something else. I clear the dictionary instead of dropping it, so reuse does not allocate again. The two figures therefore cover different spans after a Reset, and I say so in the comment on the tally. Dispose already zeroes the total, and there the dictionary is simply released.

A test should pin the 30, 45 and 60 sequence, including the zero for the summon's own ID, then the extra 15 that makes a tie, run with the attackers in both orders. It should also check that a null source raises BearDamageValue and fires the callback while the leader stays -1, that a handler querying during a hit sees that hit counted, and that after Reset the leader is -1 and the amount for 7 is 0 while BearDamageValue keeps its value. Summons without a live owner deserve one case too, with the credit landing on the summon's own ID.

@@ -75,6 +75,12 @@
         private bool mDisposed = false;
 
         /// <summary>
+        /// Damage borne since the last Reset, keyed by the ID of the entity credited with it. Stays
+        /// null until the first credited hit. BearDamageValue survives Reset, so the two can differ.
+        /// </summary>
+        private Dictionary<int, int> mDamageBySource = null;
+
+        /// <summary>
         /// The model exists from construction, and AttachData is created with new here. As a
         /// result, the pooled branches in CreateAttachData and the AttachTo overloads run only
         /// after AttachData has been cleared.
@@ -286,7 +292,8 @@
 
         /// <summary>
         /// Only SUMMON entities resolve to their owner, falling back to themselves when the weak
-        /// link yields null. Every other type returns itself.
+        /// link yields null. Every other type returns itself. BearDamage uses this rule to decide
+        /// who is credited with a hit.
         /// </summary>
         public KernalEntity GetParentEntityOrSelf()
         {
@@ -334,15 +341,74 @@
         /// <summary>
         /// Adds to the running total before the callback runs, so the callback sees a
         /// BearDamageValue that already includes this hit. Reset leaves the total as it is; Dispose
-        /// sets it to zero.
+        /// sets it to zero. The hit is also credited to its source before the callback runs.
         /// </summary>
         public void BearDamage(int value, KernalEntity entity)
         {
             BearDamageValue += value;
+            CreditDamage(value, entity);
             if (BearDamageCallBack != null)
             {
                 BearDamageCallBack(value, entity);
             }
+        }
+
+        /// <summary>
+        /// A summon's hit counts for its owner. A hit without a source, or whose source has no
+        /// model, is credited to nobody.
+        /// </summary>
+        private void CreditDamage(int value, KernalEntity entity)
+        {
+            KernalEntity source = (entity != null) ? entity.GetParentEntityOrSelf() : null;
+            if (source == null || source.Model == null)
+            {
+                return;
+            }
+
+            if (mDamageBySource == null)
+            {
+                mDamageBySource = new Dictionary<int, int>();
+            }
+
+            int sourceID = source.Model.ID;
+            int borne;
+            mDamageBySource.TryGetValue(sourceID, out borne);
+            mDamageBySource[sourceID] = borne + value;
+        }
+
+        /// <summary>
+        /// Damage credited to the given entity ID since the last Reset, or 0 if there is none.
+        /// </summary>
+        public int GetBearDamageFrom(int entityID)
+        {
+            int borne = 0;
+            if (mDamageBySource != null)
+            {
+                mDamageBySource.TryGetValue(entityID, out borne);
+            }
+            return borne;
+        }
+
+        /// <summary>
+        /// ID of the entity credited with the most damage since the last Reset, or -1 if there is
+        /// none. On a tie the lowest ID wins, so the result does not depend on dictionary order.
+        /// </summary>
+        public int GetTopDamageSourceID()
+        {
+            int topID = -1;
+            int topValue = 0;
+            if (mDamageBySource != null)
+            {
+                foreach (KeyValuePair<int, int> pair in mDamageBySource)
+                {
+                    if (pair.Value > topValue || (pair.Value == topValue && pair.Key < topID))
+                    {
+                        topID = pair.Key;
+                        topValue = pair.Value;
+                    }
+                }
+            }
+            return topID;
         }
 
         public void SetUseGrassCheck(bool value)    
@@ -765,6 +831,7 @@
             TraceTransform = DisposeExt.TryDispose(TraceTransform);
             CardIds = null;
             BearDamageValue = 0;
+            mDamageBySource = null;
             BearDamageCallBack = null;
 
             KNotifier = DisposeExt.TryDispose(KNotifier);
@@ -818,6 +885,11 @@
 
             TraceTransform = null;
 
+            if (mDamageBySource != null)
+            {
+                mDamageBySource.Clear();
+            }
+
             BearDamageCallBack = null;
 
             if (KNotifier != null)
